Handlers of the V-form calendar events have to unbox the object-typed cancel, disable, new-id and result values themselves, and an exact cast fails as soon as the value arrives in a slightly different type, such as a boxed long for an id or a numeric value for a flag. The edit-operation V events and the create-event and create-pattern V events should let a handler read and write these values as plain bool and int, and accept any value that converts sensibly. The raw object fields and the constructors must keep working exactly as they do now.

Every class here stores its constructor arguments unchanged in public fields. For several events there is a second V class in which the result, cancel, disable or id field is declared object instead of bool or int. The comments on those classes already warn about the cost. The one on _DCalendarControlEvents_DoCreateEventVEvent spells it out: (int)newEventID throws InvalidCastException if the field holds a boxed long. The one on _DCalendarControlEvents_BeforeEditOperationVEvent says a reader must check the type of cancelOperation before casting it. So every handler of these events has to write its own type test and conversion, or risk an exception on an ordinary value.

The cause is the object field itself. A cast to bool or int on an object is an unbox, and an unbox only succeeds for the exact boxed type. A flag is probably often written by a caller as a number, for example a short -1 or an int 1. For such a value (bool)bResult throws, though the meaning is obvious. The same goes for ids. A boxed long 42L or a boxed short 7 cannot be unboxed as int, even though both fit. A null field, which these constructors happily store, makes (int)newEventID throw NullReferenceException.

What I want is a typed view over these fields that converts instead of unboxing, and that the handler can also assign through. I keep the scope to the classes whose values a handler most plausibly reads or fills in with a decision. These are the cancel flag of _DCalendarControlEvents_BeforeEditOperationVEvent, the disable flag of _DCalendarControlEvents_IsEditOperationDisabledVEvent, and the new id and result of _DCalendarControlEvents_DoCreateEventVEvent and _DCalendarControlEvents_DoCreateRPatternVEvent. The delete, read and update V forms and the key-down V form stay as they are for now, and the header comment names exactly which V classes gain the properties so nobody expects them elsewhere.

The shape is a public property per object field, named after the field with a capital first letter: CancelOperation, DisableOperation, NewEventID, NewPatternID, and Result on the two create classes. C# is case sensitive, so these names sit beside the existing fields cancelOperation, disableOperation, newEventID, newPatternID and bResult without clashing. Each getter converts the current field value. Each setter stores the bool or int into the field, which boxes it as exactly that type. After a handler sets Result = true, an older reader that still does (bool)bResult gets true, because the field now holds a boxed bool.

The fields stay public and keep their names and types, and the constructors are untouched. Code that writes a boxed long into newEventID today still can, and code that reads the field directly still sees exactly what was stored. The new properties are purely additive. Nothing in the event handler delegates changes either. They still take these classes as the e argument, so a handler simply gains the option of using the typed members.

For the conversion itself I rely on Convert.ToBoolean and Convert.ToInt32 with CultureInfo.InvariantCulture, placed in one small internal static helper at the end of the namespace. The two create classes and the two edit-operation classes then share one rule instead of four copies of it. Keeping the helper internal adds no public surface beyond the properties. The culture argument needs the System.Globalization import, which I add under using System. Passing the invariant culture means a string value such as "42" reads the same on every machine.

I considered hand-written type switches: accept bool, then short, int and long, and throw for everything else. That is more code, and it would still have to decide what to do about null, strings and the other integral types. Convert already defines all of that consistently across IConvertible values, and its exceptions are the standard ones a caller expects. Another option the file hints at is converting a V instance into its plain twin, for example building a _DCalendarControlEvents_DoCreateEventEvent from the V form. That would not help a handler that must write its answer back into the V instance the control reads. The property works on the live instance in both directions.

The edge cases follow from Convert's documented behaviour. A null field reads as false or 0. For newEventID that means an unset id reads as 0 rather than throwing, and for the flags an unset answer reads as "do not cancel" or "not disabled". That matches a bool field's default and seems the least surprising outcome. Any nonzero number reads as true, so a short -1 reads as true. A string reads as a bool only if it is "True" or "False" in any case; anything else throws FormatException. A long outside the int range throws OverflowException rather than being truncated, which is right for an id. A fractional double is rounded by Convert's rule, so 2.5 becomes 2. I accept that because ids there are probably always whole numbers. A value that is not IConvertible at all throws InvalidCastException, the same exception type the bare cast throws today.

Two examples show the difference. Suppose newEventID holds a boxed long 42L. Today (int)e.newEventID throws InvalidCastException. With the new lines e.NewEventID returns 42, and the field still holds the long until someone assigns the property. Suppose instead cancelOperation holds a boxed short -1. Today (bool)e.cancelOperation throws. With the new lines e.CancelOperation returns true. If a handler then sets e.CancelOperation = false, the field holds a boxed bool false, and both the property and a direct cast read false.

Several comments become partly false and need mending. The file header says there are no checks, defaults or conversions. That remains true of the constructors, so I restate it as a statement about them and add a sentence naming the V classes that carry converting properties. The comment on _DCalendarControlEvents_BeforeEditOperationVEvent says a reader must check the type before casting; it now also points to CancelOperation. The comment on _DCalendarControlEvents_DoCreateEventVEvent keeps its cast example, which is still accurate for the field, and adds that NewEventID and Result convert instead. The create-pattern and disable comments get matching notes. Each new property has a short summary saying that reading converts and writing stores a boxed bool or int.

No caller notices anything unless it uses the new members. The constructors, the field set and the field types are identical, so the existing handler delegates and any code constructing these classes compile and behave as before. The only observable addition is the set of public properties. Their exceptions on unconvertible values are FormatException, OverflowException and InvalidCastException, all raised by Convert rather than invented here.

A test should pin down the conversions and the round trip. It should check that NewEventID reads 42 from a boxed long 42L and 7 from a boxed short 7, reads 0 from null, and throws OverflowException for a boxed long 5000000000. It should check that Result, CancelOperation and DisableOperation read true from a boxed int 1 and a boxed short -1, false from null and from 0, and true from the string "true". After assigning a property, the test should confirm that the field holds exactly a boxed bool or int, so that a direct cast succeeds. Finally it should check that constructing an instance with a boxed long leaves the field holding that long, so the constructors still store values as given.

@@ -1,12 +1,15 @@
 /*
  * Each class wraps the arguments of one calendar control event, and its constructor assigns every
- * parameter to the field of the same name in declaration order. There are no checks, defaults or
- * conversions, so a null or out-of-range argument is stored exactly as given. Several events
- * appear twice: one class has bool or int fields, and a V class has the result, cancel, disable,
- * id or key-code field typed object instead. Every field is public and writable, so any code
- * holding an instance can read or replace an argument after construction.
+ * parameter to the field of the same name in declaration order. The constructors make no checks,
+ * defaults or conversions, so a null or out-of-range argument is stored exactly as given. Several
+ * events appear twice: one class has bool or int fields, and a V class has the result, cancel,
+ * disable, id or key-code field typed object instead. The V classes of the edit-operation and
+ * create events also offer bool and int properties over those object fields, which convert
+ * whatever value the field holds rather than unbox it. Every field is public and writable, so any
+ * code holding an instance can read or replace an argument after construction.
  */
 using System;
+using System.Globalization;
 
 namespace AxXtremeCalendarControl {
     using XtremeCalendarControl;
@@ -56,7 +59,7 @@
     /// <summary>
     /// Same arguments as _DCalendarControlEvents_BeforeEditOperationEvent, except the cancel value
     /// is an object that can hold any value, including null, so a reader must check its type before
-    /// casting.
+    /// casting, or read it through CancelOperation.
     /// </summary>
     public class _DCalendarControlEvents_BeforeEditOperationVEvent {
         public CalendarEditOperationParameters opParams;
@@ -66,6 +69,15 @@
             this.opParams = opParams;
             this.cancelOperation = cancelOperation;
         }
+
+        /// <summary>
+        /// cancelOperation read as a bool by conversion; setting it stores a boxed bool in
+        /// cancelOperation.
+        /// </summary>
+        public bool CancelOperation {
+            get { return _DCalendarControlEvents_VValue.ToBoolean(cancelOperation); }
+            set { cancelOperation = value; }
+        }
     }
 
     /// <summary>
@@ -100,7 +112,7 @@
     /// <summary>
     /// V form of DoCreateEventEvent: newEventID and bResult are objects, so a value stored there is
     /// boxed and must be unboxed to its exact type, e.g. (int)newEventID throws
-    /// InvalidCastException if it holds a boxed long.
+    /// InvalidCastException if it holds a boxed long; NewEventID and Result convert instead.
     /// </summary>
     public class _DCalendarControlEvents_DoCreateEventVEvent {
         public CalendarEvent pEvent;
@@ -111,6 +123,22 @@
             this.pEvent = pEvent;
             this.newEventID = newEventID;
             this.bResult = bResult;
+        }
+
+        /// <summary>
+        /// newEventID read as an int by conversion; setting it stores a boxed int in newEventID.
+        /// </summary>
+        public int NewEventID {
+            get { return _DCalendarControlEvents_VValue.ToInt32(newEventID); }
+            set { newEventID = value; }
+        }
+
+        /// <summary>
+        /// bResult read as a bool by conversion; setting it stores a boxed bool in bResult.
+        /// </summary>
+        public bool Result {
+            get { return _DCalendarControlEvents_VValue.ToBoolean(bResult); }
+            set { bResult = value; }
         }
     }
 
@@ -132,7 +160,7 @@
 
     /// <summary>
     /// V form of DoCreateRPatternEvent; newPatternID and bResult are object and carry no type
-    /// guarantee.
+    /// guarantee, but NewPatternID and Result read them as int and bool by conversion.
     /// </summary>
     public class _DCalendarControlEvents_DoCreateRPatternVEvent {
         public CalendarRecurrencePattern pPattern;
@@ -143,6 +171,22 @@
             this.pPattern = pPattern;
             this.newPatternID = newPatternID;
             this.bResult = bResult;
+        }
+
+        /// <summary>
+        /// newPatternID read as an int by conversion; setting it stores a boxed int in newPatternID.
+        /// </summary>
+        public int NewPatternID {
+            get { return _DCalendarControlEvents_VValue.ToInt32(newPatternID); }
+            set { newPatternID = value; }
+        }
+
+        /// <summary>
+        /// bResult read as a bool by conversion; setting it stores a boxed bool in bResult.
+        /// </summary>
+        public bool Result {
+            get { return _DCalendarControlEvents_VValue.ToBoolean(bResult); }
+            set { bResult = value; }
         }
     }
 
@@ -436,7 +480,8 @@
     }
 
     /// <summary>
-    /// V form of IsEditOperationDisabledEvent with disableOperation typed object.
+    /// V form of IsEditOperationDisabledEvent with disableOperation typed object; DisableOperation
+    /// reads it as a bool by conversion.
     /// </summary>
     public class _DCalendarControlEvents_IsEditOperationDisabledVEvent {
         public CalendarEditOperationParameters opParams;
@@ -445,6 +490,15 @@
         public _DCalendarControlEvents_IsEditOperationDisabledVEvent(CalendarEditOperationParameters opParams, object disableOperation) {
             this.opParams = opParams;
             this.disableOperation = disableOperation;
+        }
+
+        /// <summary>
+        /// disableOperation read as a bool by conversion; setting it stores a boxed bool in
+        /// disableOperation.
+        /// </summary>
+        public bool DisableOperation {
+            get { return _DCalendarControlEvents_VValue.ToBoolean(disableOperation); }
+            set { disableOperation = value; }
         }
     }
 
@@ -626,4 +680,19 @@
             this.selType = selType;
         }
     }
+
+    /// <summary>
+    /// Reads the object fields of the V forms by conversion rather than unboxing: any IConvertible
+    /// value is converted with the invariant culture, null reads as false or 0, and a value that
+    /// cannot be converted or does not fit throws as Convert does.
+    /// </summary>
+    internal static class _DCalendarControlEvents_VValue {
+        internal static bool ToBoolean(object value) {
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        internal static int ToInt32(object value) {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
